On SketchUp 2025 and later, the detected executable path is malformed. The extra folder is appended as text ending in a doubled backslash. The result also depends on the registry location ending with a separator; if it does not, the folder name is glued onto the version folder and the path points nowhere. A blank InstallLocation value is also accepted, which produces a bare relative "SketchUp.exe". Detection should return a clean, absolute executable path whether or not the stored location has a trailing separator, and should skip blank locations with a warning.

Today the loop reads the default value of each `SketchUp <year>\InstallLocation` key into `fullInstallPath`. For versions from 2025 on, it appends the literal `@"SketchUp\\"` to that string. The result is handed to `Path.Combine` together with "SketchUp.exe". The comment above the append admits the weakness: plain concatenation relies on the stored location ending with a separator.

There are really two defects in that append. The first is that the literal is a verbatim string, so `\\` is not an escape. It is two backslash characters. Whenever the concatenation happens, the directory ends in a doubled separator. `Path.Combine` sees that the last character is already a separator and adds nothing, so the doubled backslash survives into `FilePath`. The second defect is the reliance on a trailing separator. If the installer or a user wrote the location without one, the concatenation merges "SketchUp" into the version folder's name.

Take a location of `C:\Program Files\SketchUp\SketchUp 2025\` for version 2025. The current lines produce `C:\Program Files\SketchUp\SketchUp 2025\SketchUp\\SketchUp.exe`. Windows tolerates that path, but it does not compare equal to the canonical one. Any consumer that matches or stores paths as strings will treat it as different. Now take the same location without the trailing backslash. The current lines produce `C:\Program Files\SketchUp\SketchUp 2025SketchUp\\SketchUp.exe`, which is simply wrong. With the new lines, both inputs yield `C:\Program Files\SketchUp\SketchUp 2025\SketchUp\SketchUp.exe`.

For versions below 2025, the existing code already goes through `Path.Combine` only, so a missing separator is handled there. The fix therefore only has to make the 2025 branch behave the same way. The obvious choice that the code itself suggests is to use `Path.Combine` for the extra folder too, instead of string concatenation. I could instead keep the concatenation and append a separator when one is missing. That would duplicate logic `Path.Combine` already implements and would still need the literal fixed. I prefer one small private static helper that returns the install directory for a given location and version. It keeps the version rule in one place next to its comment, and the loop body reads as "validate, resolve directory, yield".

The second weakness sits right next to it. The only check on the value is that it is a string. An empty or whitespace-only default value passes, and `Path.Combine("", "SketchUp.exe")` returns the relative `SketchUp.exe`. For 2025 it returns `SketchUp\\SketchUp.exe`, also relative. A relative path here would later be resolved against whatever the current directory is, which is never what detection means. So blank values should be skipped with a warning, in the same style as the existing "(Default) value is not a string" warning. Surrounding whitespace in an otherwise valid value is trimmed before use. On Windows a path segment cannot meaningfully end in a space, and a stray trailing space would otherwise defeat the separator check inside `Path.Combine`.

I rename the local from `fullInstallPath` to `installLocation` for the raw registry value and introduce `installDirectory` for the resolved folder. The old name was misleading once the value stopped being mutated in place. The information log keeps reporting a directory, as it does now, but it now reports the cleaned one. The `Name` and `Version` of each `DetectedCadInstallation` stay exactly as they are. Only `FilePath` changes, and only for 2025+ entries or entries whose location had surrounding whitespace. This class is the Windows detector that the registry tests construct with a fake registry and a list logger. Those tests probably assert on the exact `FilePath`. A 2025 expectation written against the doubled backslash would have to be updated to the single-separator form.

The header comment has to change as well. It currently says versions with "a string default value" are yielded. After this change, only non-blank values are yielded, and the executable sits in an extra SketchUp folder from 2025 on. The inline comment about plain concatenation becomes false, so it moves to the helper and is reworded to explain why `Path.Combine` is used.

A few edge cases remain. A location that is only a drive root such as `C:\` combines correctly to `C:\SketchUp.exe` or `C:\SketchUp\SketchUp.exe`. A location with a forward slash at the end is also recognised by `Path.Combine` on Windows as ending in a separator. The laziness of the sequence is untouched: the new `continue` sits inside the same `using` blocks, so keys are still disposed on the same paths as before.

Tests should pin down four cases. A 2025 location with a trailing backslash and a 2025 location without one should both produce the same single-separator path. A 2024 location without a separator should still produce the plain path. An empty default value should yield no installation and leave one warning in the logger. A whitespace-padded value should be trimmed.

@@ -1,9 +1,10 @@
 /*
  * Finds SketchUp installations on Windows by reading the subkeys of the local-machine key
  * SOFTWARE\SketchUp through a logging registry proxy. Each subkey named like "SketchUp 2024"
- * supplies a version year. Versions from 2017 on that have an InstallLocation subkey with a string
- * default value are yielded with the path to SketchUp.exe. The sequence is lazy, and the base key
- * stays open until enumeration finishes or is disposed.
+ * supplies a version year. Versions from 2017 on that have an InstallLocation subkey with a non-blank
+ * string default value are yielded with the path to SketchUp.exe; from 2025 on the executable sits in
+ * an extra SketchUp folder below that location. The stored location may or may not end with a
+ * separator. The sequence is lazy, and the base key stays open until enumeration finishes or is disposed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,21 +67,22 @@
                         using (installLocationSubKey)
                         {
                             // Passing a null name reads the key's default value.
-                            if (installLocationSubKey.GetValue(null) is not string fullInstallPath)
+                            if (installLocationSubKey.GetValue(null) is not string installLocation)
                             {
                                 _logger.LogWarning($"(Default) value is not a string in '{installLocationSubKey.GetPath()}'.");
                                 continue;
                             }
 
-                            // From 2025 on, the executable sits one SketchUp folder deeper. Plain
-                            // concatenation relies on the stored location ending with a separator.
-                            if (version >= 2025)
+                            // A blank location would turn into a path relative to the current directory.
+                            if (string.IsNullOrWhiteSpace(installLocation))
                             {
-                                //2025 version extra SketchUp folder
-                                fullInstallPath += @"SketchUp\\";
+                                _logger.LogWarning($"(Default) value is empty in '{installLocationSubKey.GetPath()}'.");
+                                continue;
                             }
 
-                            _logger.LogInformation($"Detected: Sketchup {version} ({subKeyName}) '{fullInstallPath}'.");
+                            var installDirectory = GetInstallDirectory(installLocation.Trim(), version);
+
+                            _logger.LogInformation($"Detected: Sketchup {version} ({subKeyName}) '{installDirectory}'.");
 
                             // Version here is just the year taken from the key name, unlike the
                             // full version string reported on macOS.
@@ -88,7 +90,7 @@
                             {
                                 Name = "SketchUp",
                                 Version = version.ToString(),
-                                FilePath = Path.Combine(fullInstallPath, "SketchUp.exe"),
+                                FilePath = Path.Combine(installDirectory, "SketchUp.exe"),
                             };
                         }
                     }
@@ -96,6 +98,18 @@
             }
             _logger.LogDebug("Detecting SketchUp installations finished.");
         }
+
+        // Joins with Path.Combine so the stored location may or may not end with a separator.
+        private static string GetInstallDirectory(string installLocation, int version)
+        {
+            // From 2025 on, the executable sits one SketchUp folder deeper.
+            if (version >= 2025)
+            {
+                return Path.Combine(installLocation, "SketchUp");
+            }
+
+            return installLocation;
+        }
     }
 
 }
